A finished tower is accepted on the first frame in which every cube is in the goal, none is held and all report zero velocity. Zero velocity for one frame does not mean a cube is at rest: one just let go in mid-air, or one caught between rising and falling, can pass, so the player wins with a tower that then collapses. Success should require the tower to keep standing undisturbed for a quarter of a second. A tower already standing when time runs out should still get that moment before the round is failed.

The Stack state decides the whole round, and today it decides from a single frame. Once goalController.itemCount equals the number of drag controllers and no controller reports dragging, it walks cubes in order. If each one has a velocity equal to Vector3.zero and sits no higher than its successor, the state becomes End and GameSuccess runs immediately. Nothing remembers what the previous frame looked like, and nothing waits to see what the next one brings.

The weakness is in what zero velocity means. It is an instantaneous reading, not evidence of rest. A rigidbody that has only just been let go has probably not been through a physics step yet, so gravity has not given it any speed. A cube that bounces passes through a point where its speed is nearly nothing. In both cases the reading is correct and the conclusion drawn from it is wrong, because the cube is about to move.

Take three cubes at heights 0.75, 1.05 and 2.0, with the last one released well above the second but still inside the goal. All have zero velocity on the frame after release, dragging is false, and the heights rise in array order. With depths of -0.83, -0.73 and -0.83, the present lines subtract one point for the middle cube, set accuracy to 99 and call GameSuccess. The last cube then falls, and whatever it does to the tower no longer matters.

With a hold in place, that same frame only starts the clock. By a later frame gravity has given the top cube a downward speed, the tower no longer counts as standing, and the clock is thrown away. If the cube lands and everything comes to rest, a new hold begins from zero, and only a full quarter of a second of standing leads to GameSuccess. The accuracy is then taken from the tower as it stands at that moment, not from the pose in which it was released.

I considered tightening the per-frame test instead, for example by requiring each cube to be within a certain distance of the one below. That needs a cube size and a tolerance for contact, neither of which this logic knows, and it still says nothing about a tower that is touching but tipping. Time answers the actual question, whether the thing stays up, and it reuses the conditions the game already trusts. The order comparison and the depth penalty can therefore keep their exact meaning.

I also considered simply delaying the result, since crGameSuccess is a coroutine that could look at the cubes again before ending the game. By then, however, the state is End and the accuracy has been handed over, so a collapse would mean undoing a success. Keeping the round in Stack until the hold is complete is simpler: there is only ever one decision, and it is made once.

The first standing frame deserves care. If I added Time.deltaTime to a counter straight away, I would credit the tower with time that passed before it was known to stand, and one long frame of 0.3 seconds would defeat the hold completely. So the first standing frame sets the counter to zero, and only subsequent standing frames add to it. With frames of 0.1 seconds, the counter reads 0, 0.1, 0.2 and 0.3, and the tower is accepted on the fourth of those frames.

The time limit is where a naive hold would be unfair. Consider a round of 14 seconds, one of the durations InitialiseGame assigns, with a tower that first stands at 13.9. Today that is a win at 13.9. If the failure check stayed as it is, the hold would need until about 14.15, and the round would fail at 14 with a perfectly good tower in the goal. That would take away a win the player has today.

So failure has to wait while a hold is running. Because the hold is advanced before the clock is compared, a tower that first stands on the very frame in which time runs out also gets its chance, just as it would win on that frame today. The extension is bounded: either the tower completes its quarter second and wins, or a cube moves, is picked up or leaves the goal, the hold is dropped, and the failure check on that same frame ends the round. A player cannot use it to keep building.

There is one gap that looking once per frame leaves open. Several physics steps can run between two calls to Update, so a cube could leave the goal and come back without the count ever looking wrong. GoalItemOut is the natural place to catch that, since it is the notification of a cube leaving. Dropping the hold there costs one assignment, and it must happen every time, outside the itemOutPlayed condition, which only limits the sound.

Putting all of this inside the Stack case would bury it in a block that is already nested deeply. I would rather separate two questions: whether the tower stands right now, and whether it has stood for long enough. The first keeps the existing conditions and the accuracy sum, and can return as soon as something fails. The case then reads as two decisions, success and failure, and the carry counter becomes a plain index, because the cube after position i is simply the one at i + 1.

The equivalence of that walk matters, so I check it against the present one. The comparison stays strictly greater than, so two cubes at equal height still pass as they do now. The last cube has no neighbour and is checked only for motion. Each cube costs ten points per unit of depth away from -0.83, starting from 100, and a failed walk never reaches accuracy, because the value is stored only when the hold completes. The hold is also cleared in InitialiseGame beside animTime, so a fresh round does not start with an old one.

The visible consequence is that success comes about a quarter of a second later than it does today, plus up to a frame. If the game timer feeds into a score or a best time, that figure probably grows by the same amount, which should be checked. I keep the quarter second as a private constant: it is long enough for gravity to show on a released cube over several ordinary physics steps, and short enough to feel immediate. None of the public methods changes its signature, and the existing tests place three cubes at 0.75, 1.05 and 1.35, an order that the walk still accepts.

A test should pin down four things. A last cube with zero velocity for one frame, followed by motion, must not end the round. A tower that stands throughout must succeed, but not before a quarter of a second has passed, with the accuracy read at the end. A tower that starts standing just before the limit must succeed after it, while one disturbed after the limit must fail at once. Finally, a cube leaving and re-entering the goal during a hold must make the wait start over.

@@ -3,8 +3,9 @@
  * next, while four reversed timer bars run for the level's duration. Update moves through Start,
  * Countdown, CountdownComplete, Stack and End, and CountdownComplete is entered when the countdown
  * calls back. Success needs every cube in the goal, none being dragged, all at rest and ordered
- * bottom to top in array order, with accuracy reduced for depth away from -0.83. Otherwise the
- * game fails when the time runs out.
+ * bottom to top in array order, and the tower has to keep standing like that for SettleTime
+ * seconds. Accuracy is reduced for depth away from -0.83. Otherwise the game fails when the time
+ * runs out, except that a tower already standing by then may finish its settle time first.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,13 @@
     float animTime;
     float duration;
     float accuracy = 100f;
+
+    // Seconds a finished tower has to stand undisturbed before it is accepted. A cube can have no
+    // velocity for a single frame, when just released or at the top of a bounce.
+    private const float SettleTime = 0.25f;
+    // settling is true while a finished tower is being watched, settledFor is how long it has stood.
+    bool settling;
+    float settledFor;
 
     bool itemOutPlayed;
 
@@ -120,66 +128,16 @@
             case State.Stack:
                 animTime += Time.deltaTime;
 
-                // The stack is checked only once the goal counts every cube and none is being
-                // dragged.
-                if (goalController.itemCount == dragControllers.Count)
+                if (AdvanceSettling())
                 {
-                    bool dragging = false;
-                    foreach (DragControl dc in dragControllers)
-                    {
-                        if (dc.dragging)
-                        {
-                            dragging = true;
-                            break;
-                        }
-                    }
-                    if (!dragging)
-                    {
-                        int carry = 1;
-                        bool totalSuccess = true;
-                        float measuredAccuracy = 100f;
-                        // Cubes are walked in array order: each resting cube must sit no higher
-                        // than the next, so cubes[0] must end at the bottom, and any moving cube
-                        // fails the check for this frame.
-                        foreach (GameObject go in cubes)
-                        {
-							if(go.rigidbody.velocity == Vector3.zero)
-							{
-                                if (carry < cubes.Length)
-                                {
-                                    if (go.transform.position.y > cubes[carry].transform.position.y)
-                                    {
-                                        totalSuccess = false;
-                                        break;
-                                    }
-                                    // carry always points at the cube after go, so the last cube
-                                    // has no neighbour to compare.
-                                    carry++;
-                                }
-							}else{
-								totalSuccess = false;
-								break;
-							}
-                        // block accuracy measure
-                        measuredAccuracy -= Mathf.Abs(-0.83f - go.transform.position.z)*10f;
-                        }
-                        // A failed check is not final: it runs again every frame until the stack
-                        // settles or time runs out.
-                        if (totalSuccess)
-                        {
-                            // Each cube checked costs 10 points per unit of depth away from z =
-                            // -0.83, so a cube at z = -0.73 costs 1 point.
-                            accuracy = measuredAccuracy;
-                            state = State.End;
-                            GameSuccess();
-                        }
-
-                    }
-
+                    state = State.End;
+                    GameSuccess();
                 }
 
-                // The state test keeps a success on this frame from also triggering failure.
-                if (animTime >= duration && state != State.End)
+                // The state test keeps a success on this frame from also triggering failure. A
+                // tower that is still settling when time runs out is allowed to finish; if it is
+                // disturbed, settling is false again and the round fails on that frame.
+                if (animTime >= duration && state != State.End && !settling)
                 {
                     state = State.End;
                     GameFail();
@@ -197,6 +155,36 @@
     }
 
 
+    /// <summary>
+    /// Called once per frame while stacking. Returns true once the tower has stood for SettleTime
+    /// without interruption, and takes the accuracy from the tower as it stands then.
+    /// </summary>
+    bool AdvanceSettling()
+    {
+        float measuredAccuracy;
+        if (!TowerStands(out measuredAccuracy))
+        {
+            // Not final: a new settle time begins as soon as the tower stands again.
+            settling = false;
+            return false;
+        }
+
+        if (!settling)
+        {
+            // The time before this frame is not counted, so one long frame cannot be enough.
+            settling = true;
+            settledFor = 0f;
+            return false;
+        }
+
+        settledFor += Time.deltaTime;
+        if (settledFor < SettleTime)
+            return false;
+
+        accuracy = measuredAccuracy;
+        return true;
+    }
+
     public void InitialiseGame()
     {
         state = State.Start;
@@ -213,6 +201,8 @@
                 break;
         }
         animTime = 0f;
+        settling = false;
+        settledFor = 0f;
     }
 
     public void CountdownComplete()
@@ -253,6 +243,9 @@
     }
     public void GoalItemOut(GameObject cube)
     {
+        // A cube can leave and return between two frames, so the settle time restarts here too.
+        settling = false;
+
         // The item-out sound plays at most once per game.
         if (!itemOutPlayed)
         {
@@ -269,6 +262,45 @@
     public void PutDown()
     {
         PlayHit(sfx[2]);
+    }
+
+    bool AnyCubeDragged()
+    {
+        foreach (DragControl dc in dragControllers)
+        {
+            if (dc.dragging)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Whether the tower is finished and at rest on this frame alone. measuredAccuracy is only
+    /// meaningful when the result is true.
+    /// </summary>
+    bool TowerStands(out float measuredAccuracy)
+    {
+        measuredAccuracy = 100f;
+
+        if (goalController.itemCount != dragControllers.Count || AnyCubeDragged())
+            return false;
+
+        // Cubes are walked in array order: each resting cube must sit no higher than the next, so
+        // cubes[0] must be at the bottom. The last cube has no neighbour to compare.
+        for (int i = 0; i < cubes.Length; i++)
+        {
+            if (cubes[i].rigidbody.velocity != Vector3.zero)
+                return false;
+
+            Vector3 position = cubes[i].transform.position;
+            if (i + 1 < cubes.Length && position.y > cubes[i + 1].transform.position.y)
+                return false;
+
+            // Each cube costs 10 points per unit of depth away from z = -0.83, so a cube at
+            // z = -0.73 costs 1 point.
+            measuredAccuracy -= Mathf.Abs(-0.83f - position.z) * 10f;
+        }
+        return true;
     }
 
     void HideTimers()
